Setting up VMD Lite on a device without a matching profile reports success as soon as the default settings have been sent, even if the device never shows the profile. Reading the settings of such a camera has the opposite fault: it looks once right after the repair and fails if the profile is not there yet.

Success should mean, in both cases, that the default profile can be read back from the device. A device should get a short, limited time to show it, and a read error during that time should not end the attempt early. If the profile never appears, both should report failure. Devices that already have a profile must see no extra traffic.

I start with what success means on the two paths that can write defaults. `ConfigureAsync` reads the profile and, if there is none, returns whatever `AddDefaultConfigurationAsync` returns. A true result there says that the write went through. It says nothing about whether the device now has a profile that this class can find.

The read path is stricter. `GetAndRepairConfigurationAsync` reads, writes defaults when nothing is found, and then reads once more. If that second read gives null, it logs an error and returns `FailedResponse`. So for the same device, configuring can say yes and the following read can say no.

The second read has its own weakness: it follows the write immediately. If a device needs a moment before new settings show up in its answer, the read lands too early and the repair is declared failed although it worked. How often that happens depends on the device, and nothing in these lines settles it. The code leaves no room for it, though, and the cost is a failed response for a camera that is probably fine a moment later.

Both problems have one remedy: after writing defaults, read back until the profile appears or a small limit is reached, and let both paths use that result. I want one routine for this, because the present mismatch comes from `ConfigureAsync` having its own shorter version of the repair.

The obstacle is the return type. `GetAndRepairConfigurationAsync` returns a `ServiceResponse<VmdLiteConfiguration>`, which suits `InternalGetAsync` but is awkward for a method that answers with a bool. I let it return the configuration itself, or null when no profile could be established. `ConfigureAsync` then compares with null, and `InternalGetAsync` wraps the value in a response or returns `FailedResponse`. The method is private, so its signature is free to change.

For the waiting I add `WaitForDefaultConfigurationAsync`. It reads first and pauses only when that read was not good enough, so a device that shows the profile at once gets the same sequence on the read path as today: read, write, read. With four reads and half a second between them, there are at most three pauses, so the added delay is 1.5 seconds plus the time of the reads. That is short enough for somebody waiting on a dialog, and the two constants sit together if the figures need tuning.

A fixed pause after the write would be simpler, but it would slow every repair, including those that need no wait, and would still rest on a single read. Repeating the write as well is tempting but wrong here: the write has already reported success, and sending the defaults again could disturb a device that is still applying them. Only the read is repeated.

Read errors need a decision. A `VapixException` from the read after the repair goes straight to the catch in `InternalGetAsync` today and becomes a failed response. A device that has just taken new settings could plausibly refuse a request for a moment, so ending on the first such error would defeat the purpose of waiting. I catch it with a filter that holds only while reads remain, and log a warning. On the last read the filter is false, so the exception reaches the existing catch in `ConfigureAsync` or `InternalGetAsync`, and the caller gets false or a failed response as it would for any other read error.

Take a device whose first read gives null, whose write succeeds, and whose profile shows up on the second read after the write. Under the present lines `ConfigureAsync` returns true without looking, while `InternalGetAsync` sees null in its one repeated read, logs "No default configuration available after repair" and returns `FailedResponse`. Under the new lines both do the same work: the first read-back gives null, there is a pause of 500 milliseconds, the second gives the profile, and the results are true and a response carrying the configuration.

Now take a device that accepts the write but never shows a matching profile. Today `ConfigureAsync` returns true for it, which is the misleading case. With the new lines there are four read-backs and three pauses, the same error is logged, and the result is false. `InternalGetAsync` still fails for this device, only up to about a second and a half later. A device that already has a profile goes through one read and returns, with no write and no pause on either path.

Cancellation deserves a look because a delay is new here. I pass the token to `Task.Delay`, so a cancelled caller does not sit out the remaining pauses. The resulting cancellation exception is not a `VapixException`, so neither the filter in the loop nor the catch clauses in the two callers turn it into an ordinary failure. It propagates, which is the right signal for an operation the caller gave up on.

A caller will notice a few things. `ConfigureAsync` can now return false where it returned true, namely when the written defaults cannot be read back. It also writes the informational message about missing defaults, and the error when repair fails, because it shares the routine that logs them. Whoever calls it probably treats false as a failed setup already, since a `VapixException` leads to the same value, but that is worth checking where the plugin is used.

Several comments describe the old behaviour and have to follow. The file header says the read is repeated once, the note in `ConfigureAsync` explains a short-circuit that no longer exists, and the summary on the repair method says it fails rather than retrying. I reword all three, along with the comment in `InternalGetAsync`, which should now speak only of exceptions that escape the read-back. Left alone, they would contradict the code beside them.

Tests should use a fake client wrapper that returns a scripted series of answers. The cases to pin down are an existing profile with one read and no write; a profile that appears on the second read-back, succeeding through both entry points with exactly one write; a profile that never appears, giving false and a failed response after four read-backs; an exception on the first read-back followed by a good answer, which must succeed; and an exception on every read-back, which must end in failure and not escape. A cancelled token during a pause should surface as cancellation. The never-appearing case takes about 1.5 seconds of real time, which I accept for a single test per path and prefer to adding a setting that only tests would use.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes VMD Lite motion detection settings through a VAPIX client wrapper. Only the
  * profile tied to video source 0 is used. A read looks for the profile matching that source. If
- * none is found, a default configuration is written and the read is repeated once. A
- * VapixException raised by the wrapper is logged as a warning and turned into false or a failed
- * response, so callers get success flags instead of those exceptions.
+ * none is found, a default configuration is written and then read back, with a limited number of
+ * attempts. Only a profile that can be read back counts as success. A VapixException raised by the
+ * wrapper is logged as a warning and, unless a later read-back succeeds, turned into false or a
+ * failed response, so callers get success flags instead of those exceptions.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
 		/// from it by VmdConfigurationHelper.GetVmdProfileIndex.
 		/// </summary>
 		private const int DefaultVideoSourceIndex = 0;
+
+		/// <summary>
+		/// Number of times the profile is read back after the defaults have been written, before
+		/// the repair is considered failed.
+		/// </summary>
+		private const int ReadBackAttempts = 4;
+
+		/// <summary>
+		/// Pause between two read-backs. There is no pause before the first or after the last one.
+		/// </summary>
+		private static readonly TimeSpan ReadBackInterval = TimeSpan.FromMilliseconds(500);
+
 		private readonly IVmdLiteClientWrapper vmdLiteClientWrapper;
 
 		public ConfigureVmdLitePlugin(IVmdLiteClientWrapper vmdLiteClientWrapper)
@@ -41,11 +54,10 @@
 		{
 			try
 			{
-				var configuration = await TryGetValidVmdConfigurationAsync(device, ct).ConfigureAwait(false);
-				// The || short-circuits, so defaults are written only when no matching profile was
-				// read. An existing profile returns true without any write.
-				return configuration != null ||
-					await AddDefaultConfigurationAsync(device, ct).ConfigureAwait(false);
+				// Defaults are written only when no matching profile was read, and they must be
+				// readable afterwards. An existing profile returns true without any write.
+				var configuration = await GetAndRepairConfigurationAsync(device, ct).ConfigureAwait(false);
+				return configuration != null;
 			}
 			catch (VapixException ex)
 			{
@@ -58,9 +70,15 @@
 		{
 			try
 			{
-				// Any VapixException from the read, repair or re-read steps is caught below and
-				// reported as a failed response.
-				return await GetAndRepairConfigurationAsync(camera.Device, ct).ConfigureAwait(false);
+				// Any VapixException that escapes the read, repair or read-back steps is caught
+				// below and reported as a failed response.
+				var configuration = await GetAndRepairConfigurationAsync(camera.Device, ct).ConfigureAwait(false);
+				if (configuration == null)
+				{
+					return ServiceResponse<VmdLiteConfiguration>.FailedResponse;
+				}
+
+				return new ServiceResponse<VmdLiteConfiguration>(configuration);
 			}
 			catch (VapixException ex)
 			{
@@ -88,32 +106,58 @@
 		}
 
 		/// <summary>
-		/// Example: the first read finds no profile, defaults are added, and the second read
-		/// returns one, giving success. If the second read still finds nothing, an error is logged
-		/// and the method fails rather than retrying.
+		/// Returns the profile for source 0, or null when none could be established. Example: the
+		/// first read finds no profile, defaults are added, and a read-back returns one, giving
+		/// success. If no read-back finds a profile, an error is logged and null is returned. The
+		/// defaults are written at most once.
 		/// </summary>
-		private async Task<ServiceResponse<VmdLiteConfiguration>> GetAndRepairConfigurationAsync(Device device, CancellationToken ct)
+		private async Task<VmdLiteConfiguration> GetAndRepairConfigurationAsync(Device device, CancellationToken ct)
 		{
-			var configuration = await TryGetValidVmdConfigurationAsync(device, ct);
+			var configuration = await TryGetValidVmdConfigurationAsync(device, ct).ConfigureAwait(false);
 			if (configuration != null)
 			{
-				return new ServiceResponse<VmdLiteConfiguration>(configuration);
+				return configuration;
 			}
 
 			Log.Info($"Missing default VMD configuration. Setting default configuration on {device}.");
 			if (!await AddDefaultConfigurationAsync(device, ct).ConfigureAwait(false))
 			{
-				return ServiceResponse<VmdLiteConfiguration>.FailedResponse;
+				return null;
 			}
 
-			configuration = await TryGetValidVmdConfigurationAsync(device, ct);
+			configuration = await WaitForDefaultConfigurationAsync(device, ct).ConfigureAwait(false);
 			if (configuration == null)
 			{
 				Log.Error($"No default configuration available after repair on {device}.");
-				return ServiceResponse<VmdLiteConfiguration>.FailedResponse;
 			}
 
-			return new ServiceResponse<VmdLiteConfiguration>(configuration);
+			return configuration;
+		}
+
+		/// <summary>
+		/// Reads the profile back after the defaults have been written, pausing between attempts.
+		/// Returns null when the last attempt finds no profile. A VapixException is tolerated
+		/// while attempts remain. On the last attempt it propagates.
+		/// </summary>
+		private async Task<VmdLiteConfiguration> WaitForDefaultConfigurationAsync(Device device, CancellationToken ct)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				try
+				{
+					var configuration = await TryGetValidVmdConfigurationAsync(device, ct).ConfigureAwait(false);
+					if (configuration != null || attempt == ReadBackAttempts)
+					{
+						return configuration;
+					}
+				}
+				catch (VapixException ex) when (attempt < ReadBackAttempts)
+				{
+					Log.Warn($"Failed to read back default VMD Lite configuration on {device}, trying again. {ex}");
+				}
+
+				await Task.Delay(ReadBackInterval, ct).ConfigureAwait(false);
+			}
 		}
 
 		/// <summary>
